The TraceX tests that write to a log leave a fresh `tracex-*.csv` in the temp directory on every run, and they set the output level to a fixed value afterwards instead of the one they found. They also prove less than they claim. Nothing checks that `NoOutput` actually lets go of the file, nothing covers what happens once listeners are removed, and the stack-trace test can pass when the line it examines was never logged. The tests should clean up after themselves, restore the level they found, and cover these gaps.

Both log-writing tests build a path from `Path.GetTempPath()` and a new Guid, pass it to `TraceX.AddTraceFileListener`, and tidy up in a `finally`. That `finally` calls `RemoveOwnTraceFileListeners` and assigns static values, but it never touches the file. Since the Guid makes each name unique, nothing is ever overwritten either, so two such tests leave two files per run, and they pile up on a developer machine or a long-lived build agent.

The restore step has a quieter flaw. Both blocks assign `Level.Debug` whatever the level was before the test began. If the level is `Warning` when the first test starts, it is `Debug` when the test ends, and the next test in the collection inherits a value nobody chose. While `Debug` happens to be the starting level, the two are indistinguishable, which is why it is easy to miss. Reading the level up front and putting that value back gives `Warning` in that example and still gives `Debug` in the ordinary case.

The first test is called `WritesFileDropsLinesBelowLevelAndNoOutputClosesListeners`, yet the last part of that name is not checked. After switching to `NoOutput` it writes a `Critical` line and reads the file with `FileShare.ReadWrite`, a mode chosen precisely so that it succeeds while a listener holds the file open. A version of TraceX that merely drops the lines and keeps the handle passes just as well as one that closes it.

The direct way to observe a closed listener from outside is to ask for the file exclusively. With `FileShare.None`, opening fails with an `IOException` if another handle is open, and succeeds once it is gone. So the read after `NoOutput` uses that mode, and the same text then feeds the existing content assertions. I prefer this to inspecting listener collections, because it tests the effect a user cares about, namely that the log can be moved or deleted, and needs no knowledge of how TraceX stores its listeners. How strictly the sharing mode is enforced depends on the platform, and Windows is the strict case.

The stack-trace test has a hole of its own. It picks lines with `Array.Find`, which returns null when nothing matches, and hands the result straight to `Assert.DoesNotContain`. For a null string xUnit's check finds no substring and is satisfied. Suppose the `Verbose` line "without stack" never reaches the file: `Array.Find` yields null, null does not contain "WriteTrace", and the assertion passes on a line that does not exist. The second assertion, on "with stack", does fail for null, so only the negative half is blind.

`Assert.Single` with a predicate closes that. It returns the one matching element and fails when there are none or several. In the example above the test now stops at the lookup, with a failure about the missing line. When the line is there, the same string goes into `DoesNotContain` as before. The two messages cannot be confused, since "without stack" does not contain "with stack". Demanding exactly one match is also a little stricter than taking the first: a message logged twice to the same file now counts as a fault.

For the cleanup, the simplest option is a `File.Delete` in each `finally`. That would work, but the path building, the listener registration and the restore are already written out twice, and the new test needs them a third time. Another route is to let the test class itself implement `IDisposable`, as xUnit creates an instance per test. I decide against that because the threshold test restores its own level and has no log, and it would then get a listener and a file it has no use for.

So I put the log and its surroundings into a small nested class, `TraceLog`, used in a `using` block. It records the current level and registers the listener on construction, offers one `Read` method that takes the sharing mode, and undoes everything in `Dispose`. Passing the `FileShare` at the call makes each read say what it expects: `ReadWrite` while a listener is writing, `None` once it should be gone. The test bodies keep their shape, and a failing assertion still leads through the cleanup just as the `finally` does today.

The order inside `Dispose` matters. Listeners go first, as they do now, so that leaving `NoOutput` when the level is restored should have nothing of ours left to reopen. The static values follow, and the file is deleted last. If the deletion throws because something still holds the file, the shared state is already back in order for the next test. Such an exception would hide an earlier assertion failure from the same test, but I accept that rather than swallow it, because a handle surviving removal is itself a defect worth seeing.

`OutputStackTrace` is treated differently from the level: `Dispose` sets it to false, which is what the stack-trace test does today. The first test does not touch the flag at all at present, so for it this is an extra assignment that should have no effect. I keep the fixed value because false is the state these tests already leave behind.

Deleting the file relies on `RemoveOwnTraceFileListeners` really closing what it removes. The name suggests it probably does, but these tests have never depended on it, so it deserves a test of its own instead of being an assumption hidden in cleanup. The new case logs "while listening", removes the listeners, logs "after removal", and reads the file exclusively. The first text must be there and the second must not. Both lines are `Error` under a `Debug` threshold, so the level cannot be the reason the second one is absent.

The reopening check stays as strong as it is. After the level returns to `Debug` and "back online" is written, the file must hold both that text and "at or above the level". I read it once and assert both on the same text, which is slightly tighter than two separate reads, since both messages must be present in a single snapshot. That read has to share the file, because the reopened listener is holding it again.

The header comment has to follow, because it says that each test restores the static values in `finally` and names `ReadShared`. After this only the threshold test restores in `finally`, while the others do so through `TraceLog`. The remark on `FileShare.ReadWrite` moves to the `Read` method, next to an explanation of what `FileShare.None` proves.

@@ -1,8 +1,9 @@
 /*
  * Checks TraceX's static switches through a file listener: the output level threshold, the
  * NoOutput level that closes listeners and reopens them on leaving it, and the stack-trace flag.
- * Each test sets these static values and restores them in finally, and ReadShared reads the log
- * while the listener still holds the file open.
+ * It also checks that removed listeners let go of their file. Tests that write a log own it
+ * through TraceLog, which restores the static values and deletes the file; the threshold test
+ * has no log and restores the level in finally.
  */
 using System;
 using System.IO;
@@ -21,9 +22,7 @@
         [Fact]
         public void WritesFileDropsLinesBelowLevelAndNoOutputClosesListeners()
         {
-            string file = Path.Combine(Path.GetTempPath(), "tracex-" + Guid.NewGuid().ToString("N") + ".csv");
-            TraceX.AddTraceFileListener(file);
-            try
+            using (var log = new TraceLog())
             {
                 // With Warning as the threshold, Error passes while Debug and Audit are dropped.
                 TraceX.TraceOutputLevel = Level.Warning;
@@ -35,7 +34,8 @@
                 // NoOutput suppresses even Critical.
                 TraceX.WriteLine(Level.Critical, "Test", "after NoOutput");
 
-                string text = ReadShared(file);
+                // The exclusive read succeeds only because NoOutput has closed the listener.
+                string text = log.Read(FileShare.None);
                 Assert.Contains("at or above the level", text);
                 // One substring covers both dropped lines, since "below the level too" also
                 // contains it.
@@ -45,17 +45,28 @@
                 // Leaving NoOutput reopens the file and appends.
                 TraceX.TraceOutputLevel = Level.Debug;
                 TraceX.WriteLine(Level.Important, "Test", "back online");
-                Assert.Contains("back online", ReadShared(file));
+                text = log.Read(FileShare.ReadWrite);
+                Assert.Contains("back online", text);
                 // Text written before NoOutput is still there, so reopening appends and doesn't
                 // truncate.
-                Assert.Contains("at or above the level", ReadShared(file));
+                Assert.Contains("at or above the level", text);
             }
-            finally
+        }
+
+        [Fact]
+        public void RemovedListenersReleaseTheFileAndGetNoMoreLines()
+        {
+            using (var log = new TraceLog())
             {
-                // Restores the shared state even after a failing assert, so other TraceX tests
-                // start clean.
+                // Both lines pass the threshold, so only the removal can keep the second one out.
+                TraceX.TraceOutputLevel = Level.Debug;
+                TraceX.WriteLine(Level.Error, "Test", "while listening");
                 TraceX.RemoveOwnTraceFileListeners();
-                TraceX.TraceOutputLevel = Level.Debug;
+                TraceX.WriteLine(Level.Error, "Test", "after removal");
+
+                string text = log.Read(FileShare.None);
+                Assert.Contains("while listening", text);
+                Assert.DoesNotContain("after removal", text);
             }
         }
 
@@ -82,9 +93,7 @@
         [Fact]
         public void OutputStackTraceWritesTheCallStackIntoVerboseLines()
         {
-            string file = Path.Combine(Path.GetTempPath(), "tracex-" + Guid.NewGuid().ToString("N") + ".csv");
-            TraceX.AddTraceFileListener(file);
-            try
+            using (var log = new TraceLog())
             {
                 TraceX.TraceOutputLevel = Level.Verbose;
                 TraceX.OutputStackTrace = false;
@@ -93,28 +102,49 @@
                 TraceX.WriteLine(Level.Verbose, "Test", "with stack");
 
                 // Split on the platform newline, so each element is one logged line.
-                string[] lines = ReadShared(file).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = log.Read(FileShare.ReadWrite).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Single fails on a missing line, which DoesNotContain alone would let pass.
+                string without = Assert.Single(lines, l => l.Contains("without stack"));
+                string with = Assert.Single(lines, l => l.Contains("with stack"));
                 // WriteTrace appears only when the call stack is written into the line.
-                Assert.DoesNotContain("WriteTrace", Array.Find(lines, l => l.Contains("without stack")));
-                Assert.Contains("WriteTrace", Array.Find(lines, l => l.Contains("with stack")));
-            }
-            finally
-            {
-                TraceX.RemoveOwnTraceFileListeners();
-                TraceX.OutputStackTrace = false;
-                TraceX.TraceOutputLevel = Level.Debug;
+                Assert.DoesNotContain("WriteTrace", without);
+                Assert.Contains("WriteTrace", with);
             }
         }
 
         /// <summary>
-        /// FileShare.ReadWrite lets the read open the file while the listener holds it open for
-        /// writing.
+        /// One test's log file and its listener. Dispose restores the shared state even after a
+        /// failing assert, so other TraceX tests start clean, and then deletes the file.
         /// </summary>
-        private static string ReadShared(string file)
+        private sealed class TraceLog : IDisposable
         {
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            private readonly string file = Path.Combine(Path.GetTempPath(), "tracex-" + Guid.NewGuid().ToString("N") + ".csv");
+            private readonly Level oldLevel = TraceX.TraceOutputLevel;
+
+            public TraceLog()
+            {
+                TraceX.AddTraceFileListener(file);
+            }
+
+            /// <summary>
+            /// FileShare.ReadWrite lets the read open the file while the listener holds it open
+            /// for writing; FileShare.None fails unless the listener has let go of it.
+            /// </summary>
+            public string Read(FileShare share)
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, share))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+
+            public void Dispose()
+            {
+                // The listeners go first, so restoring the level has none of them to reopen.
+                TraceX.RemoveOwnTraceFileListeners();
+                TraceX.OutputStackTrace = false;
+                TraceX.TraceOutputLevel = oldLevel;
+                File.Delete(file);
+            }
         }
     }
 }
